The four status-duration log builders (ally and enemy, increase and decrease) each write their own copy of the same parameter layout: the turn count in the first slot and the optional, nested status name and status parameter slots. One summary comment even warns that any layout change has to be repeated in all four builders to keep readers of the entries consistent. I want that shared layout defined once, so the four kinds of entry cannot drift apart. Every entry they produce today must stay exactly the same: event types, slot order, values and parameter counts.

Today the status-duration family is four near-identical methods. SetupAllyDecStatusDurationLog, SetupAllyIncStatusDurationLog, SetupEnemyDecStatusDurationLog and SetupEnemyIncStatusDurationLog each set ParamNum to 3 and write a Num slot 0 from turnNum.ToString(). Each then writes two actor slots, then runs the same nested block. That block raises ParamNum to 4 and writes StatusName into slot 3 from statusID.ToString() when statusID is non-null. When statusParam is also non-null, it raises ParamNum to 5 and writes StatusParameter into slot 4. Finally each builder calls RegisterLog().

Only two things really differ between the four. The event type depends on the direction and, for the ally builders, on the party index. Slots 1 and 2 depend on the side: ally builders write a name and an ID with Player or Opponent types, and enemy builders write the actor ID under EnemyName and charaIndex under EnemyIndex. Everything else is copied text. The summary on SetupAllyIncStatusDurationLog states the cost plainly: a layout change has to be repeated in all four builders. That is the kind of duplication that eventually lets one copy forget to bump ParamNum, or nest the statusParam check differently.

The shared part is slot 0 and slots 3 and 4, together with the ParamNum bookkeeping that goes with them. I plan to move that into one private method that takes the TimelineData being filled, turnNum, statusID and statusParam. Each builder keeps its own header lines (PlayerID, EventType, Date), keeps its own slot 1 and slot 2 writes, and calls the new method where slot 0 used to be written. RegisterLog() stays where it is in each builder.

I considered going further and merging the four builders into a single method parameterised by direction and side. The Inc and Dec dispatchers would then call that one method. It would remove more text, but it would also change the event-type selection, the dispatch structure and the method set of a partial class. Other parts of BattleScene may well reach these private methods directly; I only know that the state-check code goes through SetupChangeStatusDurationLog. Keeping all four names and signatures and only hollowing out their shared middle avoids that risk entirely. It also keeps each builder readable on its own: reading one method still tells me which event type and which actor slots that entry gets.

I also considered letting the helper write the header lines. Every builder in this file repeats the same PlayerID, Date and GetLogTimelineData sequence, so that would really be a file-wide change and not a fix for the status-duration family. The duplication the comment complains about is the parameter layout, so I keep the scope there.

The ordering deserves care. Today ParamNum is set to 3 before the actor slots, and then raised inside the status block after them. In the new shape the helper sets ParamNum to 3, writes slot 0 and the optional slots 3 and 4, and raises ParamNum as before. After that the builder writes slots 1 and 2. Those writes touch only Params[1] and Params[2] and never ParamNum, so the final entry is the same whichever order the distinct slots are written in. The only ordering that matters is that ParamNum is set to 3 before it can be raised to 4 or 5, and that still happens inside the helper.

Here is a concrete case. An ally in party 0 gets a decrease of 2 turns with statusID "Poison" and statusParam null. Today SetupAllyDecStatusDurationLog produces AllyDecStatusDuration with ParamNum 4: slot 0 is Num "2", slots 1 and 2 are PlayerName and PlayerId, and slot 3 is StatusName "Poison". With the helper, ParamNum goes 3 then 4, slot 0 is "2" and slot 3 is "Poison". The builder then writes the same PlayerName and PlayerId slots, so the result is identical.

A second case is an enemy at charaIndex 1 getting an increase of 3 with statusID null and statusParam 5. Today the outer null check fails, so statusParam is ignored and ParamNum stays 3: slot 0 is "3", slot 1 is EnemyName with the actor ID and slot 2 is EnemyIndex "1". The helper keeps the same nesting: the statusParam check sits inside the statusID check. So ParamNum still ends at 3, and slot 4 is never written in a way the count would expose.

Comments need attention. The note about object-typed status values being stored through ToString() belongs with the code that does the ToString, so it moves into the helper. The ally decrease builder explains that slot 0 holds the size of the reduction rather than a signed delta. That remark is about what this particular builder receives from SetupChangeStatusDurationLog, so I keep it next to the helper call in that builder. The enemy decrease builder's example of the nesting rule becomes redundant once the nesting lives in one place; the helper's own summary states the 3, 4 or 5 outcome instead.

The summary on SetupAllyIncStatusDurationLog is the one comment my change makes false. It says a layout change has to be repeated in all four builders. After this work it should say that the shared slots come from the helper and that only the event type and the actor slots are written per builder. The summaries on SetupAllyDecStatusDurationLog and the two enemy builders still describe the slots correctly, because the entries are unchanged, so they stay.

Nothing outside the status-duration family moves. The delay builders have their own optional skill slot in slot 3, but it means something different and uses a different guard. Folding it into the same helper would tangle two unrelated layouts. SetupChangeStatusDurationLog and the two PlayerData dispatchers are untouched, so the sign handling and the ally/enemy routing remain exactly where they are.

The helper needs nothing beyond what the builders already use: the TimelineData passed in, TimelineParamType and ToString(). It does not read log_ or call RegisterLog, so the early return on a null log_ stays in each builder, ahead of the call. It could be static, but nothing else in this file is, so I make it a plain private method in the same style. I place it right after the last status-duration builder so the family reads together.

A test should pin down the full matrix through SetupChangeStatusDurationLog with a recording log_. It should cover a PlayerData actor in party 0 and in another party, and an enemy actor. For each, it should try positive and negative turnNum and the three status combinations: both null, statusID only, and both set. It should assert EventType, ParamNum and every slot's type and value. A negative turnNum must still land as its magnitude in slot 0. The statusParam-without-statusID case must still give ParamNum 3. The enemy entries must keep the actor ID under EnemyName and charaIndex under EnemyIndex.

@@ -161,15 +161,101 @@
         log.EventType       = (partyIndex == 0) ? TimelineEventType.AllyDecStatusDuration : TimelineEventType.OpponentDecStatusDuration;
         log.Date            = DateTime.UtcNow;
         
-        log.ParamNum        = 3;
-        log.Params[0].ParamType = TimelineParamType.Num;
         // When called through SetupChangeStatusDurationLog, turnNum is already positive, so slot 0
         // holds the size of the reduction rather than a signed delta.
-        log.Params[0].Value = turnNum.ToString();
+        FillStatusDurationParams(log, turnNum, statusID, statusParam);
         log.Params[1].ParamType = (partyIndex == 0) ? TimelineParamType.PlayerName : TimelineParamType.OpponentName;
         log.Params[1].Value = GetActorByIndex(partyIndex, charaIndex).GetActorName();
         log.Params[2].ParamType = (partyIndex == 0) ? TimelineParamType.PlayerId : TimelineParamType.OpponentId;
         log.Params[2].Value = GetActorByIndex(partyIndex, charaIndex).GetActorID();
+        RegisterLog();
+    }
+
+    /// <summary>
+    /// Enemy form of the decrease log. It uses a single EnemyDecStatusDuration type whatever the
+    /// party index is, the actor ID plus position in slots 1 and 2, and the same nested optional
+    /// status slots.
+    /// </summary>
+    private void SetupEnemyDecStatusDurationLog(int partyIndex, int charaIndex, int turnNum, object statusID, object statusParam)
+    {
+        if (log_ == null) return;
+        TimelineData log = log_.GetLogTimelineData();
+        log.PlayerID        = GameSave.PlayerID;
+        log.EventType       = TimelineEventType.EnemyDecStatusDuration;
+        log.Date            = DateTime.UtcNow;
+        
+        FillStatusDurationParams(log, turnNum, statusID, statusParam);
+        log.Params[1].ParamType = TimelineParamType.EnemyName;
+        log.Params[1].Value = GetActorByIndex(partyIndex, charaIndex).GetActorID();
+        log.Params[2].ParamType = TimelineParamType.EnemyIndex;
+        log.Params[2].Value = charaIndex.ToString();
+        RegisterLog();
+    }
+
+    /// <summary>
+    /// Mirror of SetupDecStatusDurationLog for positive changes. It makes the same PlayerData test
+    /// to choose the ally or enemy builder.
+    /// </summary>
+    private void SetupIncStatusDurationLog(int partyIndex, int charaIndex, int turnNum, object statusID = null, object statusParam = null)
+    {
+        if (GetActorByIndex(partyIndex, charaIndex) is PlayerData)
+            SetupAllyIncStatusDurationLog(partyIndex, charaIndex, turnNum, statusID, statusParam);
+        else
+            SetupEnemyIncStatusDurationLog(partyIndex, charaIndex, turnNum, statusID, statusParam);
+    }
+
+    /// <summary>
+    /// Same slot layout as SetupAllyDecStatusDurationLog and differs only in the Inc event types.
+    /// Slot 0 and the optional status slots come from FillStatusDurationParams, shared by all four
+    /// status duration builders, so only the event type and the actor slots are written here.
+    /// </summary>
+    private void SetupAllyIncStatusDurationLog(int partyIndex, int charaIndex, int turnNum, object statusID, object statusParam)
+    {
+        if (log_ == null) return;
+        TimelineData log = log_.GetLogTimelineData();
+        log.PlayerID        = GameSave.PlayerID;
+        log.EventType       = (partyIndex == 0) ? TimelineEventType.AllyIncStatusDuration : TimelineEventType.OpponentIncStatusDuration;
+        log.Date            = DateTime.UtcNow;
+        
+        FillStatusDurationParams(log, turnNum, statusID, statusParam);
+        log.Params[1].ParamType = (partyIndex == 0) ? TimelineParamType.PlayerName : TimelineParamType.OpponentName;
+        log.Params[1].Value = GetActorByIndex(partyIndex, charaIndex).GetActorName();
+        log.Params[2].ParamType = (partyIndex == 0) ? TimelineParamType.PlayerId : TimelineParamType.OpponentId;
+        log.Params[2].Value = GetActorByIndex(partyIndex, charaIndex).GetActorID();
+        RegisterLog();
+    }
+
+    /// <summary>
+    /// Enemy increase log, with the same slots as SetupEnemyDecStatusDurationLog and the
+    /// EnemyIncStatusDuration type.
+    /// </summary>
+    private void SetupEnemyIncStatusDurationLog(int partyIndex, int charaIndex, int turnNum, object statusID, object statusParam)
+    {
+        if (log_ == null) return;
+        TimelineData log = log_.GetLogTimelineData();
+        log.PlayerID        = GameSave.PlayerID;
+        log.EventType       = TimelineEventType.EnemyIncStatusDuration;
+        log.Date            = DateTime.UtcNow;
+        
+        FillStatusDurationParams(log, turnNum, statusID, statusParam);
+        log.Params[1].ParamType = TimelineParamType.EnemyName;
+        log.Params[1].Value = GetActorByIndex(partyIndex, charaIndex).GetActorID();
+        log.Params[2].ParamType = TimelineParamType.EnemyIndex;
+        log.Params[2].Value = charaIndex.ToString();
+        RegisterLog();
+    }
+
+    /// <summary>
+    /// Writes the slots that every status duration entry shares: the turn count in slot 0 and the
+    /// optional status slots 3 and 4. Slots 1 and 2, which identify the actor, are left to the
+    /// caller because ally and enemy entries fill them differently. statusParam is ignored
+    /// whenever statusID is null, so ParamNum ends as 3, 4 or 5 and never leaves a gap.
+    /// </summary>
+    private void FillStatusDurationParams(TimelineData log, int turnNum, object statusID, object statusParam)
+    {
+        log.ParamNum        = 3;
+        log.Params[0].ParamType = TimelineParamType.Num;
+        log.Params[0].Value = turnNum.ToString();
         if (statusID != null)
         {
             log.ParamNum        = 4;
@@ -184,125 +270,6 @@
                 log.Params[4].Value = statusParam.ToString();
             }
         }
-        RegisterLog();
-    }
-
-    /// <summary>
-    /// Enemy form of the decrease log. It uses a single EnemyDecStatusDuration type whatever the
-    /// party index is, the actor ID plus position in slots 1 and 2, and the same nested optional
-    /// status slots.
-    /// </summary>
-    private void SetupEnemyDecStatusDurationLog(int partyIndex, int charaIndex, int turnNum, object statusID, object statusParam)
-    {
-        if (log_ == null) return;
-        TimelineData log = log_.GetLogTimelineData();
-        log.PlayerID        = GameSave.PlayerID;
-        log.EventType       = TimelineEventType.EnemyDecStatusDuration;
-        log.Date            = DateTime.UtcNow;
-        
-        log.ParamNum        = 3;
-        log.Params[0].ParamType = TimelineParamType.Num;
-        log.Params[0].Value = turnNum.ToString();
-        log.Params[1].ParamType = TimelineParamType.EnemyName;
-        log.Params[1].Value = GetActorByIndex(partyIndex, charaIndex).GetActorID();
-        log.Params[2].ParamType = TimelineParamType.EnemyIndex;
-        log.Params[2].Value = charaIndex.ToString();
-        // Same nesting as the ally version: for example, statusID set and statusParam null gives
-        // ParamNum 4, and both null gives 3.
-        if (statusID != null)
-        {
-            log.ParamNum        = 4;
-            log.Params[3].ParamType = TimelineParamType.StatusName;
-            log.Params[3].Value = statusID.ToString();
-            if (statusParam != null)
-            {
-                log.ParamNum    = 5;
-                log.Params[4].ParamType = TimelineParamType.StatusParameter;
-                log.Params[4].Value = statusParam.ToString();
-            }
-        }
-        RegisterLog();
-    }
-
-    /// <summary>
-    /// Mirror of SetupDecStatusDurationLog for positive changes. It makes the same PlayerData test
-    /// to choose the ally or enemy builder.
-    /// </summary>
-    private void SetupIncStatusDurationLog(int partyIndex, int charaIndex, int turnNum, object statusID = null, object statusParam = null)
-    {
-        if (GetActorByIndex(partyIndex, charaIndex) is PlayerData)
-            SetupAllyIncStatusDurationLog(partyIndex, charaIndex, turnNum, statusID, statusParam);
-        else
-            SetupEnemyIncStatusDurationLog(partyIndex, charaIndex, turnNum, statusID, statusParam);
-    }
-
-    /// <summary>
-    /// Same slot layout as SetupAllyDecStatusDurationLog and differs only in the Inc event types. A
-    /// change to the parameter layout has to be repeated in all four status duration builders to
-    /// keep readers of the entries consistent.
-    /// </summary>
-    private void SetupAllyIncStatusDurationLog(int partyIndex, int charaIndex, int turnNum, object statusID, object statusParam)
-    {
-        if (log_ == null) return;
-        TimelineData log = log_.GetLogTimelineData();
-        log.PlayerID        = GameSave.PlayerID;
-        log.EventType       = (partyIndex == 0) ? TimelineEventType.AllyIncStatusDuration : TimelineEventType.OpponentIncStatusDuration;
-        log.Date            = DateTime.UtcNow;
-        
-        log.ParamNum        = 3;
-        log.Params[0].ParamType = TimelineParamType.Num;
-        log.Params[0].Value = turnNum.ToString();
-        log.Params[1].ParamType = (partyIndex == 0) ? TimelineParamType.PlayerName : TimelineParamType.OpponentName;
-        log.Params[1].Value = GetActorByIndex(partyIndex, charaIndex).GetActorName();
-        log.Params[2].ParamType = (partyIndex == 0) ? TimelineParamType.PlayerId : TimelineParamType.OpponentId;
-        log.Params[2].Value = GetActorByIndex(partyIndex, charaIndex).GetActorID();
-        if (statusID != null)
-        {
-            log.ParamNum        = 4;
-            log.Params[3].ParamType = TimelineParamType.StatusName;
-            log.Params[3].Value = statusID.ToString();
-            if (statusParam != null)
-            {
-                log.ParamNum    = 5;
-                log.Params[4].ParamType = TimelineParamType.StatusParameter;
-                log.Params[4].Value = statusParam.ToString();
-            }
-        }
-        RegisterLog();
-    }
-
-    /// <summary>
-    /// Enemy increase log, with the same slots as SetupEnemyDecStatusDurationLog and the
-    /// EnemyIncStatusDuration type.
-    /// </summary>
-    private void SetupEnemyIncStatusDurationLog(int partyIndex, int charaIndex, int turnNum, object statusID, object statusParam)
-    {
-        if (log_ == null) return;
-        TimelineData log = log_.GetLogTimelineData();
-        log.PlayerID        = GameSave.PlayerID;
-        log.EventType       = TimelineEventType.EnemyIncStatusDuration;
-        log.Date            = DateTime.UtcNow;
-        
-        log.ParamNum        = 3;
-        log.Params[0].ParamType = TimelineParamType.Num;
-        log.Params[0].Value = turnNum.ToString();
-        log.Params[1].ParamType = TimelineParamType.EnemyName;
-        log.Params[1].Value = GetActorByIndex(partyIndex, charaIndex).GetActorID();
-        log.Params[2].ParamType = TimelineParamType.EnemyIndex;
-        log.Params[2].Value = charaIndex.ToString();
-        if (statusID != null)
-        {
-            log.ParamNum        = 4;
-            log.Params[3].ParamType = TimelineParamType.StatusName;
-            log.Params[3].Value = statusID.ToString();
-            if (statusParam != null)
-            {
-                log.ParamNum    = 5;
-                log.Params[4].ParamType = TimelineParamType.StatusParameter;
-                log.Params[4].Value = statusParam.ToString();
-            }
-        }
-        RegisterLog();
     }
 
     /// <summary>
